The reference collector drops an identifier's context as soon as it sits inside an operator or conditional expression. In f(a, b+c) only a is reported as an argument; b and c come back as Other. The same happens on the right of an assignment and in an index offset. Features that want to know which identifiers feed a value, such as argument or data-flow hints, cannot get that today. I want an opt-in setting at construction that carries these value contexts through such expressions. Existing callers that pass only a document URI must get exactly the same results as now.

Walk gives a context only to the direct children of four node kinds: call, assignment, index and field. Every other node goes to WalkChildren, and that method walks each child with ReferenceContext.Other whatever the node itself received. The file's header and the comment on the CallExpr case both spell out the consequence. For f(a, b+c) the results are f as Call, a as Argument, b as Other and c as Other. The BinaryExpr around b and c takes the default branch, and the Argument context stops there.

The cause is not in the four context-giving cases. It is that the default branch calls WalkChildren(node, refs) with no context at all, so WalkChildren has no way to keep one even where that would be correct. An operand of a binary or unary operator, and either branch of a conditional expression, contributes to the value of the expression it belongs to. If that expression is an argument, its identifiers are part of the argument too. The one-level rule is reasonable for roles that belong to a single identifier, but it throws away true information for value positions.

I do not want to change the default. The scope resolver builds a collector from just a path and calls Collect, and whatever it and other consumers do with the contexts probably assumes the current shape. So the new behaviour sits behind a constructor flag, propagateContext, defaulting to false, next to the existing optional uri. A call such as new ReferenceCollector(path) still compiles and still gets the same list, in the same order, with the same contexts.

The flag should not forward every context. Call, AssignmentTarget, IndexBase and FieldAccess describe a role that one identifier plays. In (p + 1)(x) neither p nor the literal is the callee; the callee is the computed value. Tagging p as Call would make CollectCallTargets report p as a call target, which is wrong and would hurt anything that treats call targets as function names. IndexBase and AssignmentTarget have the same problem. I leave FieldAccess out as well, because it already lumps base and offset together, and spreading that lumped tag deeper would only blur it further.

The contexts that do make sense to forward are the value ones: Argument, AssignmentSource and IndexOffset. For each of them, "this identifier's value flows into that position" stays true through an operator. I will put the decision in one small private method, Forward. It returns the incoming context when the flag is set and the context is one of those three, and returns Other in every other case. With the flag off, Forward always returns Other, so the unflagged path is unchanged by construction rather than by careful duplication.

To reach Forward, WalkChildren needs the incoming context. Its signature gains a ReferenceContext parameter between the node and the list, and the default branch of Walk passes its own context through. WalkChildren is private, so no caller outside the class is affected. Only three cases use the new parameter: BinaryExpr, UnaryExpr and CondExpr. All the statement and declaration cases keep walking with ReferenceContext.Other, because a statement does not produce the value of its enclosing position.

I considered forwarding the context straight through the default branch, so that every node in WalkChildren would keep it. That would push Argument into a ValofExpr body and into every statement inside it. An identifier used as a loop bound somewhere inside a valof block would then be tagged as an argument of the call around the valof. That is too loose, so only the pure expression forms pass the context on.

Inside CondExpr the condition is a special case. Only the selected branch's value reaches the enclosing position; the condition just chooses which branch. So the condition stays Other and only ThenExpr and ElseExpr get Forward(context). A short comment in that case records why, so nobody later "fixes" the asymmetry.

Nesting follows from the recursion. Forward returns the same value it received when propagation applies, so the context survives any depth of operators. With the flag set, f(-(a + b)) tags both a and b as Argument: the UnaryExpr forwards Argument to the BinaryExpr, which forwards it again. Forwarding also stops where it should. A nested CallExpr or IndexExpr is handled by Walk's own cases, which set fresh contexts. In f(g(x) + 1), g is still Call and x is still Argument of g. In v!(i + 1), v is IndexBase, and i goes from Other today to IndexOffset with the flag.

Two worked examples show the difference. For f(a, b+c), the present code yields f/Call, a/Argument, b/Other, c/Other, and so does the flag-off collector. A collector built with propagateContext true yields f/Call, a/Argument, b/Argument, c/Argument. For the assignment x := c -> y, z + 1, both today and with the flag off the list is x/AssignmentTarget, c/Other, y/Other, z/Other. With the flag on it is x/AssignmentTarget, c/Other, y/AssignmentSource, z/AssignmentSource. The order of entries is the same in every case, since only the tags change.

ReferenceContext is probably an enum, since the file compares it with == and names its members as constants. If so, a switch with case labels on its members is the natural form for Forward, and it reads like the rest of the file. The parameter name context does not clash with anything in WalkChildren, whose pattern variables have names such as bin, un, cond, ifStmt and valofExpr.

Several comments become false or incomplete, and I will mend them. The file header states that a context reaches only one level down; it now has to say "by default" and describe the flag. The CallExpr comment says b and c are tagged Other; that holds only without the flag. The default branch says the incoming context is not forwarded, which is now a decision made inside WalkChildren. WalkChildren's summary should say which children may keep the context. The new field gets a short summary of its own.

Tests should pin down both modes. A flag-off collector must produce exactly the current list for f(a, b+c), an assignment with an operator on the right, and an index with an arithmetic offset. A flag-on collector must tag operands of binary and unary operators with Argument, AssignmentSource or IndexOffset, keep conditional-expression conditions as Other, and tag the branches. Further flag-on cases should check that (p + 1)(x) gives no Call entry for p, that CollectCallTargets still returns only identifier callees, and that statements inside a valof within an argument remain Other.

@@ -2,10 +2,13 @@
  * Gathers every identifier occurrence in a parsed tree as a Reference, tagged with how its
  * immediate parent uses it. Collect starts a recursive Walk at the root. Walk handles the four
  * node kinds that give their direct children a context, and passes every other node to
- * WalkChildren, which revisits that node's children with context Other. Because a context reaches
- * only one level down, an identifier gets a context other than Other only when it is the direct
- * child of a call, assignment, index or field node. CollectCallTargets reuses Collect and filters
- * its result.
+ * WalkChildren, which revisits that node's children with context Other. By default a context
+ * reaches only one level down, so an identifier gets a context other than Other only when it is
+ * the direct child of a call, assignment, index or field node. A collector built with
+ * propagateContext set also carries the value contexts Argument, AssignmentSource and IndexOffset
+ * through operator and conditional expressions, so that every identifier whose value feeds an
+ * argument, a right-hand side or an index offset is tagged as such. CollectCallTargets reuses
+ * Collect and filters its result.
  */
 using BcplLsp.Parser;
 
@@ -18,9 +21,17 @@
     /// </summary>
     private readonly string _uri;
 
-    public ReferenceCollector(string uri = "")
+    /// <summary>
+    /// When set, value contexts survive operator and conditional expressions instead of falling
+    /// back to Other one level below the node that assigned them. Off by default, which keeps the
+    /// one-level behaviour described at the top of the file.
+    /// </summary>
+    private readonly bool _propagateContext;
+
+    public ReferenceCollector(string uri = "", bool propagateContext = false)
     {
         _uri = uri;
+        _propagateContext = propagateContext;
     }
 
     /// <summary>
@@ -71,9 +82,9 @@
                 break;
 
             case CallExpr call:
-                // For f(a, b+c), f is tagged Call and a is tagged Argument, but b and c are tagged
-                // Other, because the BinaryExpr goes through WalkChildren, which drops the
-                // incoming context.
+                // For f(a, b+c), f is tagged Call and a is tagged Argument. By default b and c are
+                // tagged Other, because the BinaryExpr goes through WalkChildren, which drops the
+                // incoming context; with propagateContext set they are tagged Argument as well.
                 Walk(call.Func, ReferenceContext.Call, refs);
                 foreach (var arg in call.Args)
                 {
@@ -101,17 +112,41 @@
                 break;
 
             default:
-                // The incoming context is not forwarded, so everything below this node starts
-                // again from Other.
-                WalkChildren(node, refs);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A node matching no case adds nothing, and its children are never visited.
-    /// </summary>
-    private void WalkChildren(AstNode node, List<Reference> refs)
+                // WalkChildren decides what reaches the children. By default everything below this
+                // node starts again from Other; see Forward for the expressions that may keep a
+                // value context.
+                WalkChildren(node, context, refs);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the context that an operator or conditional expression hands to its operands.
+    /// Only the value contexts pass through, and only when propagateContext is set. Call,
+    /// AssignmentTarget, IndexBase and FieldAccess name the role of one particular identifier, so
+    /// an operand of an expression in that position does not play it and gets Other.
+    /// </summary>
+    private ReferenceContext Forward(ReferenceContext context)
+    {
+        if (!_propagateContext) return ReferenceContext.Other;
+
+        switch (context)
+        {
+            case ReferenceContext.Argument:
+            case ReferenceContext.AssignmentSource:
+            case ReferenceContext.IndexOffset:
+                return context;
+            default:
+                return ReferenceContext.Other;
+        }
+    }
+
+    /// <summary>
+    /// A node matching no case adds nothing, and its children are never visited. The context is
+    /// the one the node itself arrived with; only operator and conditional expressions pass it on,
+    /// through Forward, and every other child is walked with Other.
+    /// </summary>
+    private void WalkChildren(AstNode node, ReferenceContext context, List<Reference> refs)
     {
         switch (node)
         {
@@ -219,18 +254,20 @@
                 break;
 
             case BinaryExpr bin:
-                Walk(bin.Left, ReferenceContext.Other, refs);
-                Walk(bin.Right, ReferenceContext.Other, refs);
+                Walk(bin.Left, Forward(context), refs);
+                Walk(bin.Right, Forward(context), refs);
                 break;
 
             case UnaryExpr un:
-                Walk(un.Operand, ReferenceContext.Other, refs);
+                Walk(un.Operand, Forward(context), refs);
                 break;
 
             case CondExpr cond:
+                // The condition only selects a branch; its value never reaches the enclosing
+                // position, so it stays Other even when the branches keep the context.
                 Walk(cond.Condition, ReferenceContext.Other, refs);
-                Walk(cond.ThenExpr, ReferenceContext.Other, refs);
-                Walk(cond.ElseExpr, ReferenceContext.Other, refs);
+                Walk(cond.ThenExpr, Forward(context), refs);
+                Walk(cond.ElseExpr, Forward(context), refs);
                 break;
 
             case ValofExpr valofExpr:
